Catalog loading depends on where the store folder sits. If the path contains a dot, as in a folder named v1.2 or a relative path starting with two dots, the child guid of a .parent file is read from the wrong part of the path, and loading fails or links the wrong child. The child must always be identified from the .parent file's own name, wherever the store is.

For every .parent file found, the loader works out the son guid by splitting the full path on dots, keeping part zero, and taking whatever follows the last backslash in it. That is only right when the first dot in the whole path is the one right after the guid. The rule that is meant, the file name up to its first dot, is sound. The fault is that it is applied to the path and not to the name.

Take C:\data\store\T\3f2504e0-4f89-41d3-9a0c-0305e82c3301.parent. Part zero ends in the guid, the substring yields it, and all is well. Move the same file under C:\data\v1.2\T and part zero becomes C:\data\v1, so the substring is v1 and the Guid constructor throws a FormatException. A relative path such as ..\store\T\ gives an empty part zero and fails the same way. Worse, if a folder on the way is itself named with a guid followed by a dot and some suffix, part zero ends in that folder's guid, which parses, and the wrong son is attached without any error. The catalog folder comes from configuration through FileCatalogFolder, so a dotted location is an ordinary choice for an installation, and the exception probably surfaces while the persister is building its index.

I want the name isolated first and split afterwards. Path.GetFileName does the isolating, and taking the piece before the first dot then keeps the present meaning. With that, both the C:\data\v1.2 path and the relative one give 3f2504e0-4f89-41d3-9a0c-0305e82c3301, the same as the dotless path gives today. It also drops the hard-coded backslash, so the platform's own separators decide where the name starts. Path.GetFileNameWithoutExtension looks tempting, but it strips only the last extension: a name like guid.extra.parent, which is accepted today under a dotless path, would turn into guid.extra and throw. I put the rule into a small private method, because it is a statement about how these files are named and reads better apart from the code that handles the file's content.

I leave the failure behaviour as it is. A .parent file whose name does not begin with a valid guid still makes the Guid constructor throw. Skipping such files would hide a broken link, and that is a separate decision from reading good names correctly. The first line of the file, with the parent guid and the boolean, is read as before, and the son is still handed to AddChild under that parent.

A test should build a store in a temporary folder whose name contains a dot, place a guid-named .parent file below it, and check that GetChildrenIds for the parent returns exactly that guid. Further cases worth pinning are a dotted guid folder above the file, a name with an extra segment before .parent, and a dotless store that gives the same children as now.

@@ -289,14 +289,7 @@
                         // and Convert.ToBoolean accepts only true or false.
                         string[] infoGuidParent = parentReader.ReadLine().Split('.');
                         // read the guid of the son and the guid of the parent
-                        string[] infoGuidSon = file.Split('.');
-                        // The son guid is the file name before its first dot, taken after the last
-                        // backslash. For store\T\x\<guid>.parent, part zero is store\T\x\<guid>
-                        // and the substring yields <guid>. A dot earlier in the path cuts part
-                        // zero short.
-                        string sonGuid = infoGuidSon[0].Substring(infoGuidSon[0].LastIndexOf("\\") + 1, infoGuidSon[0].Length - infoGuidSon[0].LastIndexOf("\\") - 1);
-
-                        Guid fileId = new Guid(sonGuid);
+                        Guid fileId = this.GetSonGuid(file);
                         Guid parentId = new Guid(infoGuidParent[0]);
                         // Children found this way go only into the child map and never into a type
                         // container, so Get does not find them.
@@ -308,6 +301,22 @@
             }
         }
 
+        /// <summary>
+        /// Takes the son guid from the name of a .parent file. Only the file name is examined, so
+        /// dots in the store path or in any folder below it have no effect on the result.
+        /// </summary>
+        private Guid GetSonGuid(string parentFile)
+        {
+            // The guid is the part of the file name before its first dot, so both <guid>.parent
+            // and <guid>.<text>.parent yield <guid>.
+            string fileName = Path.GetFileName(parentFile);
+            string sonGuid = fileName.Split('.')[0];
+
+            // A name that does not start with a valid guid throws here, so a broken parent link
+            // is not dropped silently.
+            return new Guid(sonGuid);
+        }
+
         private void RemoveChild(Guid? objectId, Guid childId)
         {
             // A null parent removes the child from the root list. An unknown parent key or a child
